Placing a block on the track takes the same three steps each time: instantiate at the marker, align, then advance the marker. Today those steps are copied into every straight, turn, ramp and building method. The left and right detours are near mirror copies of each other, and so are the four narrow-lane and trap placements. Several dice rolls share identical branches, and the battery lane position is worked out in several nearly identical places. Adding a prefab or changing how blocks attach means editing many copies that can drift apart. The generator should read as one placement routine with thin callers, and the track it builds must not change.

The generator places almost every block the same way. It instantiates a prefab at the BlockGenerator marker's position and rotation. MoveBlockIntoPosition then shifts the block so its start_node sits on the marker, and MoveBlockGenerator jumps the marker to the block's end_node. That trio appears word for word in CreateStraightPath, CreateLeftTurn, CreateRightTurn, CreateRampUp, CreateBuildingStraight, CreateBuildingLeftTurn, CreateBuildingRightTurn and CreateSpecialBlock. The only thing that differs between them is which prefab is passed to Instantiate, sometimes picked by a ternary on UpperFloor.

CreateSpecialBlock is already the general form: it takes any prefab and performs the trio. The trouble is its name. It is used for holes, aqueducts and bridges, and it would read oddly as the thing a straight or a turn calls. So I will give the general routine an honest name, PlaceAlignedBlock, and move the body there. Each typed method becomes a one-line call that only chooses the prefab. The eight special-block call sites in CreateNewPathSection switch to the new name. CreateSpecialBlock is private, so nothing outside the class can depend on it.

I considered keeping CreateSpecialBlock and having the new routine forward to it, or the reverse. A pass-through method that only forwards its argument is exactly the kind of layer this cleanup should remove. Renaming the one private method is the smaller and clearer option.

The narrow-lane and trap placements are a second copy family: CreateNarrowLanesBlock, CreateNarrowLanesVariationBlock, CreateNarrowBlock and CreateMovingTrap. Each instantiates at the marker, parents the block to the generator and translates the marker 2 units along its own z. They deliberately skip start-node alignment and BlockID assignment, and the existing summary above them says so. I must not fold them into PlaceAlignedBlock. That would start giving them IDs and linking them into the PreviousBlock chain, which changes how Update culls them. Instead they get their own small helper, PlacePivotBlock, that keeps exactly their behaviour. The summary above them stays true.

CreateStraightDrop and CreateStraightGap also place by pivot, but each differs. The drop moves the marker to the end node instead of translating it. The gap translates and then calls MoveBlockGenerator, which overwrites the translated position. Neither fits PlacePivotBlock without changing what it does, so I leave both alone.

CreateLeftBranch and CreateRightBranch are mirror images. One turns left, runs length straights while counting them in UpperFloorBlockCount, turns right, adds a straight and adds 3. The other swaps the two turns. I will move the shared body into one routine that takes which way to turn first, and keep both named methods as thin wrappers. CreateNewPathSection keeps calling them as it does now. The order of calls inside is unchanged: first turn, the loop, opposite turn, trailing straight, then the +3. The block sequence and the count are therefore identical for either direction.

In CreateNewPathSection the rolls x < 65 and x < 70 run the same statement: on the road they place a RoadBridge, and on the upper floor they place nothing. Merging them into one branch for x from 55 to 69 gives the same outcome for every roll. The header comment already describes this as 15 of 120 for a road-only bridge, so it stays accurate. The note that this roll places nothing on the upper floor while the count still increases also stays true, because UpperFloorBlockCount++ follows the whole if-chain and is untouched. The three branches that read "if (UpperFloor) CreateSpecialBlock(A); else CreateSpecialBlock(B);" become a single call with a ternary argument, the same idiom the straight and turn methods already use.

MakeBatteryLanes has the most tangled duplication. Before the switch it computes a start_point at the right third with a local variable named transform that shadows the component's property. Inside the STRAIGHT case it recomputes start_point three times with the same y and z expressions, varying only the x term: size.x/3, -size.x/3 or 0. Each branch ends in break. The initial value is never used, because the lane is only drawn when a branch has overwritten it. The "rendomnum >= 3" and "rendomnum >= 6" guards are also redundant after the preceding else. I will have the branches pick only a lane offset, and compute start_point once inside the drawlane block from that offset with the shared y and z terms. The shadowing local and the dead initial computation go away.

The random sequence must not move. Random.Range(0, 20) is still called exactly once per STRAIGHT block and never for other types. The rolls that draw a lane are still 0–2, 3–5 and 6–8, 9 of 20, so the 45% in the summary holds. start_point.y is still forced to 5 afterwards, and the seven batteries are still spaced dir*5*i from that point. Any seeded replay therefore produces the same track and the same batteries.

Take a STRAIGHT block whose collider is 9 wide and a battery roll of 4. Today the second branch sets start_point to TransformPoint(-3, size.y/2 + 0.5, -size.z/2), then y is forced to 5. Under the new lines the offset becomes -3 and the same TransformPoint is taken inside the drawlane block, giving the same point. With a roll of 12 neither version draws a lane. The old version computed the unused first point from the collider, and that was free of side effects, so dropping it changes nothing.

For the path dice, a roll of x = 62 on the upper floor today enters the x < 65 branch and places nothing. Under the merged branch it enters x < 70, places nothing, and the count still rises by one. A roll of 67 on the road today places a RoadBridge through the x < 70 branch. It still does, now through PlaceAlignedBlock, which performs the same instantiate, align and advance.

One edge case is the order of side effects in the aligned path. MoveBlockIntoPosition assigns the BlockID, sets up the floor collider, makes battery lanes and links PreviousBlock. MoveBlockGenerator must run after it because it reads the end node's final world pose. PlaceAlignedBlock keeps that order. Start calls CreateRampUp, CreateBuildingStraight and CreateStraightPath, and those still place the same prefabs in the same order. In particular the ramp still does not set UpperFloor, so the two trailing straights in Start are still road prefabs.

Nothing public changes. MoveOffset, TurnLeft, TurnRight, StopMoving, the prefab fields and BatteryObject keep their names. The level setup finds this object by the name PathGenerator and the scene builds it under that name, and neither depends on the private methods I am reshaping.

A test should seed Random and generate a fixed number of sections before and after the change. It should compare block names, prefab sources, positions and rotations of the children, and the battery count and positions under each block. It should also cover the upper-floor case, where rolls 55–69 place nothing but the detour and ramp bookkeeping still runs. Another check should confirm that pivot-placed blocks still carry no BlockID and that the marker advances by 2 along its z after them.

@@ -233,26 +233,21 @@
 			}
 			else if (x < 25)
 			{
-				if (UpperFloor) CreateSpecialBlock(BuildingBlockedL); else CreateSpecialBlock(RoadHoleL);
+				PlaceAlignedBlock(UpperFloor ? BuildingBlockedL : RoadHoleL);
 			}
 			else if (x < 40)
 			{
-				if (UpperFloor) CreateSpecialBlock(BuildingBlockedR); else CreateSpecialBlock(RoadHoleR);
+				PlaceAlignedBlock(UpperFloor ? BuildingBlockedR : RoadHoleR);
 			}
 			else if (x < 55)
 			{
-				if (UpperFloor) CreateSpecialBlock(BuildingGap); else CreateSpecialBlock(RoadAquaduct);
-
-			}
-			else if (x < 65)
+				PlaceAlignedBlock(UpperFloor ? BuildingGap : RoadAquaduct);
+			}
+			else if (x < 70)
 			{
 				// On the upper floor this roll places nothing, though the count below still
 				// increases.
-				if (!UpperFloor) CreateSpecialBlock(RoadBridge);
-			}
-			else if (x < 70)
-			{
-				if (!UpperFloor) CreateSpecialBlock(RoadBridge);
+				if (!UpperFloor) PlaceAlignedBlock(RoadBridge);
 			}
 			else
 			{
@@ -285,30 +280,30 @@
 	/// </summary>
 	private void CreateLeftBranch(int length)
 	{
-		CreateLeftTurn();
+		CreateBranch(true, length);
+	}
+	
+	/// <summary>
+	/// Mirror of CreateLeftBranch, with the turns swapped.
+	/// </summary>
+	private void CreateRightBranch(int length)
+	{
+		CreateBranch(false, length);
+	}
+	
+	/// <summary>
+	/// Shared body of both detours: turn one way, run length straights, turn back and add a
+	/// straight. The count grows by length plus 3.
+	/// </summary>
+	private void CreateBranch(bool leftFirst, int length)
+	{
+		if (leftFirst) CreateLeftTurn(); else CreateRightTurn();
 		for(int i=0; i<length; i++)
 		{
 			CreateStraightPath();
 			UpperFloorBlockCount++;
 		}
-		CreateRightTurn();	
-		CreateStraightPath();		
-		
-		UpperFloorBlockCount+=3;
-	}
-	
-	/// <summary>
-	/// Mirror of CreateLeftBranch, with the turns swapped.
-	/// </summary>
-	private void CreateRightBranch(int length)
-	{
-		CreateRightTurn();		
-		for(int i=0; i<length; i++)
-		{
-			CreateStraightPath();
-			UpperFloorBlockCount++;
-		}
-		CreateLeftTurn();
+		if (leftFirst) CreateRightTurn(); else CreateLeftTurn();
 		CreateStraightPath();
 		
 		UpperFloorBlockCount+=3;
@@ -320,42 +315,41 @@
 	/// </summary>
 	private void CreateNarrowLanesBlock()
 	{
-		GameObject newblock = Instantiate(NarrowLanesBlock, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
+		PlacePivotBlock(NarrowLanesBlock);
+	}
+
+	private void CreateNarrowLanesVariationBlock()
+	{
+		PlacePivotBlock(NarrowLanesVariationBlock);
+	}
+	
+	private void CreateNarrowBlock()
+	{
+		PlacePivotBlock(NarrowBlock);
+	}
+	
+	private void CreateMovingTrap()
+	{
+		PlacePivotBlock(MovingTrap);
+	}
+	
+	/// <summary>
+	/// Shared by the narrow-lane and trap placements: the prefab's pivot goes on the marker, no
+	/// BlockID is assigned, and the marker advances 2 units along its own z.
+	/// </summary>
+	private void PlacePivotBlock(GameObject prefab)
+	{
+		GameObject newblock = Instantiate(prefab, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
 		newblock.transform.parent = transform;
 		BlockGenerator.transform.Translate(new Vector3(0,0,2));
 	}
-
-	private void CreateNarrowLanesVariationBlock()
-	{
-		GameObject newblock = Instantiate(NarrowLanesVariationBlock, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		newblock.transform.parent = transform;
-		BlockGenerator.transform.Translate(new Vector3(0,0,2));
-	}
-	
-	private void CreateNarrowBlock()
-	{
-		GameObject newblock = Instantiate(NarrowBlock, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		newblock.transform.parent = transform;
-		BlockGenerator.transform.Translate(new Vector3(0,0,2));
-	}
-	
-	private void CreateMovingTrap()
-	{
-		GameObject newblock = Instantiate(MovingTrap, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		newblock.transform.parent = transform;
-		BlockGenerator.transform.Translate(new Vector3(0,0,2));
-	}
 	
 	/// <summary>
 	/// Chooses the building or road straight from the current floor.
 	/// </summary>
 	private void CreateStraightPath()
 	{
-		GameObject BlockType = UpperFloor ? BuildingStraight : Straight; 
-	
-		GameObject newblock = Instantiate(BlockType, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;		
-		MoveBlockIntoPosition(newblock);
-		MoveBlockGenerator(newblock);
+		PlaceAlignedBlock(UpperFloor ? BuildingStraight : Straight);
 	}
 
 	/// <summary>
@@ -379,20 +373,12 @@
 		
 	private void CreateLeftTurn()
 	{
-		GameObject BlockType = UpperFloor ? BuildingLeft : Left; 	
-		
-		GameObject newblock = Instantiate(BlockType, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		MoveBlockIntoPosition(newblock);
-		MoveBlockGenerator(newblock);
+		PlaceAlignedBlock(UpperFloor ? BuildingLeft : Left);
 	}
 	
 	private void CreateRightTurn()
 	{
-		GameObject BlockType = UpperFloor ? BuildingRight : Right; 	
-		
-		GameObject newblock = Instantiate(BlockType, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		MoveBlockIntoPosition(newblock);
-		MoveBlockGenerator(newblock);
+		PlaceAlignedBlock(UpperFloor ? BuildingRight : Right);
 	}
 	
 	/// <summary>
@@ -400,35 +386,32 @@
 	/// </summary>
 	private void CreateRampUp()
 	{
-		GameObject newblock = Instantiate(RampUp, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		MoveBlockIntoPosition(newblock);
-		MoveBlockGenerator(newblock);
+		PlaceAlignedBlock(RampUp);
 	}
 	
 	private void CreateBuildingStraight()
 	{
-		GameObject newblock = Instantiate(BuildingStraight, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		MoveBlockIntoPosition(newblock);
-		MoveBlockGenerator(newblock);
+		PlaceAlignedBlock(BuildingStraight);
 	}
 		
 	private void CreateBuildingLeftTurn()
 	{
-		GameObject newblock = Instantiate(BuildingLeft, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		MoveBlockIntoPosition(newblock);
-		MoveBlockGenerator(newblock);
+		PlaceAlignedBlock(BuildingLeft);
 	}
 	
 	private void CreateBuildingRightTurn()
 	{
-		GameObject newblock = Instantiate(BuildingRight, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
-		MoveBlockIntoPosition(newblock);
-		MoveBlockGenerator(newblock);
-	}
-	
-	private void CreateSpecialBlock(GameObject block)
-	{
-		GameObject newblock = Instantiate(block, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
+		PlaceAlignedBlock(BuildingRight);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at the marker, aligns its start node to the marker (which assigns
+	/// the next BlockID and links it), then moves the marker to its end node. Every node-aligned
+	/// placement goes through here.
+	/// </summary>
+	private void PlaceAlignedBlock(GameObject prefab)
+	{
+		GameObject newblock = Instantiate(prefab, BlockGenerator.transform.position, BlockGenerator.transform.rotation) as GameObject;
 		MoveBlockIntoPosition(newblock);
 		MoveBlockGenerator(newblock);
 	}
@@ -463,11 +446,9 @@
 		{
 			return;
 		}
+		// Lane offset across the collider, in its local x; only used when a lane is drawn.
+		float lanex = 0f;
 		bool drawlane = false;
-		Transform transform = collider.transform;
-		Vector3 start_point = transform.TransformPoint(new Vector3(	collider.size.x/3, //size x region 
-																	collider.size.y/2f + 0.5f, 
-																	-collider.size.z/2));
 		switch(blockproperty.TheBlockType)
 		{
 			case BlockProperty.BlockType.STRAIGHT:
@@ -475,41 +456,32 @@
 				int rendomnum = UnityEngine.Random.Range(0, 20);
 				if (rendomnum < 3)
 				{
-					start_point = collider.transform.TransformPoint(new Vector3(	collider.size.x/3, //size x region 
+					lanex = collider.size.x/3; // right third
+					drawlane = true;
+				}
+				else if (rendomnum < 6)
+				{
+					lanex = -collider.size.x/3; // left third
+					drawlane = true;
+				}
+				else if (rendomnum < 9)
+				{
+					lanex = 0f; // centre
+					drawlane = true;
+				}
+				break;
+			}
+			default:
+			{
+				break;
+			}
+		}
+
+		if (drawlane) 
+		{
+			Vector3 start_point = collider.transform.TransformPoint(new Vector3(	lanex, //size x region 
 																					collider.size.y/2f + 0.5f, 
 																					-collider.size.z/2));
-					
-					drawlane = true;
-					break;
-				}
-				else
-				if (rendomnum >= 3 && rendomnum < 6)
-				{
-					start_point = collider.transform.TransformPoint(new Vector3(	-collider.size.x/3, //size x region 
-																					collider.size.y/2f + 0.5f, 
-																					-collider.size.z/2));
-					drawlane = true;					
-					break;
-				}
-				else
-				if (rendomnum >= 6 && rendomnum < 9)
-				{
-					start_point = collider.transform.TransformPoint(new Vector3(	0, //size x region 
-																					collider.size.y/2f + 0.5f, 
-																					-collider.size.z/2));
-					drawlane = true;					
-					break;
-				}					
-				break;
-			}
-			default:
-			{
-				break;
-			}
-		}
-
-		if (drawlane) 
-		{
 			Vector3 dir = collider.transform.forward;	
 			// Forces the lane to a world height of 5, replacing the height computed from the
 			// collider top.
